When a batch operation lists a remote subdirectory and the listing is aborted or fails locally, the server session stays in that subdirectory. The same happens when the server refuses the change back. Later relative paths then resolve in the wrong place, so a lookup, download or delete can hit the wrong item.

After such a failure the session should go back to its starting directory where possible. Until it has, no path-converted operation may run from elsewhere. A refused return must not hide the listing error, and a listing made in place needs no directory change when it fails.

The batch code works with paths relative to a cached server working directory. That only holds while the server really is in that directory. The listing step, ejfyz, is the one place in these lines that breaks this on purpose: it enters the directory to be listed with kivke, lists it with aifju, and calls kivke again to go back. So what matters is what happens when one of those three calls fails.

At present the answer depends on the status. For a ProtocolError during the listing, the local variable changed is true and the catch block goes back before throwing doneq. For any other status the exception is rethrown at once, and the existing comment says outright that the directory is not restored. An abort is the ordinary case here: a caller cancels during a long listing, and the session is left in a directory the caller never chose.

The second gap is the way back after a good listing. By then changed is already false again, so a ProtocolError from the second kivke becomes doneq with nothing else done. The object keeps no record that the server is elsewhere. The local variable is gone once the method exits, and every later path conversion assumes the cached directory.

Take a cached directory of "/home/u" and a directory to list of "/home/u/sub". The converted target is "sub", the server moves into it, and the listing succeeds, but the return to "/home/u" is refused. If the run then goes on to "/home/u/a.txt", the converted path is "a.txt" and the server reads it as "/home/u/sub/a.txt". If the listing itself is retried, the target is "sub" again, and the server looks for "/home/u/sub/sub". The first case is the worse one, because it can succeed quietly on the wrong item.

Under the new lines the same sequence leaves displaced set. ReturnAfterFailure makes a second attempt at once, and if that is refused too, the original error still goes out as doneq. When "/home/u/a.txt" comes next, ToRelativePath first asks the server for "/home/u". If that works, "a.txt" means the right file. If it does not, the exception stops the operation before any relative path is sent.

The knowledge has to outlive a single call, so I use a field and not another local variable. I set it before the server is asked to move, because an abort or a timeout during that request leaves the position unknown. Only a ProtocolError from the entering call counts as proof that nothing moved, which matches how the present code treats it: changed is still false at that point and no return is sent. The local entered separates that refusal from a later one by the listing or the return.

I considered a plain finally block around the listing. It is shorter, but it would send a command after every kind of failure, including a lost connection or a timeout, where another command may just wait again. It could also replace the first exception with its own. So I limit the immediate return to three statuses: ProtocolError, OperationFailure and OperationAborted. After anything else the flag stays set, and the next converted path triggers the attempt.

Another option is to send absolute paths while the server is displaced. That avoids the extra directory change, but it does not cover paths that are relative to begin with, such as the "./a" form the conversion also deals with. It would also split the path rules into two modes. Going back first keeps the conversion rules as they are and needs one check at the top of ToRelativePath. The "." branch of the listing does not pass through that method, so it needs its own call.

Which exception wins when both the listing and the return fail needs care. Today, if the listing gives a ProtocolError and the return in the catch block is refused as well, the second exception escapes raw and the doneq for the listing is never built. That hides the useful message. In the new code a refused return is swallowed there, and the listing error is reported as usual. If the return fails with some other status after a ProtocolError, that exception still propagates as it does now, so an abort arriving at that moment is not lost.

After an abort or an OperationFailure I swallow any FtpException from the return, because the caller already has the exception that explains the end of the run. The client may refuse commands right after an abort. That still has to be checked, but the outcome is then no worse than today: the abort reaches the caller unchanged, and the flag records that the position is uncertain. Exceptions of other types are not caught here, nor does the present code catch them.

One small difference comes with keeping the state exact. When the directory to list is already the cached one, the present code sets changed anyway, so a ProtocolError sends a needless kivke to the directory the server is in. With the new lines displaced is false in that case and nothing is sent. For "/home/u" listed while "/home/u" is cached, a refused listing now gives the doneq alone.

The happy path stays the same. For "/home/u/sub" the client still sees the move to "sub", the listing, and the move to "/home/u", in that order, and the check in ToRelativePath costs only a test of a boolean. GetCurrentDirectory is still called in ejfyz ahead of the try block, so a failure to read the working directory is not turned into a listing error. The text of that error keeps its wording. I split the server conversation into ListDirectory so that ejfyz is left with translating errors and queueing items.

The other remote operations probably all convert their paths through ToRelativePath inside their own error handling, so a refused return there should come out as that operation's normal failure. The message would carry the server's text about the directory and, except for a lookup, name the item. I find that acceptable, since the alternative is acting on a path that cannot be trusted. The comments on the conversion, on ejfyz and at the top of the class have to mention the new state, because they would otherwise describe the old behaviour.

Tests should use a scripted server that records commands. One should abort the listing of "/home/u/sub" and expect a change to "/home/u" with the abort still thrown. A second should refuse the return twice, accept the third, and check that the next lookup goes out only after that. A third should refuse both the listing and the return and expect the listing message. A refused entry should send no return at all, and a plain successful listing should keep its present three-step sequence.

@@ -3,9 +3,9 @@
  * run through nwcoz. The overrides supply remote path rules, item lookup, directory listing,
  * upload, download, delete and directory creation, and they pass logging, problems and progress on
  * to the client. Remote paths are changed into paths relative to a cached server working directory
- * before each client call. Shared state is the cached working directory and the invalidated flag
- * that sqkku sets, which turns off the shortcut for that directory. FtpExceptions with
- * ProtocolError status are rethrown as doneq.
+ * before each client call. Shared state is the cached working directory, the invalidated flag that
+ * sqkku sets, which turns off the shortcut for that directory, and the displaced flag, which marks
+ * that the server may be elsewhere. FtpExceptions with ProtocolError status are rethrown as doneq.
  */
 using System;
 using System.IO;
@@ -38,6 +38,12 @@
 		/// directory locally and asks the server instead.
 		/// </summary>
 		private bool invalidated;
+
+		/// <summary>
+		/// True while the server may be in some other directory than the cached one, which makes
+		/// relative paths unsafe until ReturnToCurrentDirectory succeeds.
+		/// </summary>
+		private bool displaced;
 
 		/// <summary>
 		/// Backslash when the client settings say so; otherwise '/', the same as usorm.
@@ -107,6 +113,37 @@
 				this.currentDirectory = this.TrimTrailingSeparators(this.currentDirectory);
 			}
 			return this.currentDirectory;
+		}
+
+		/// <summary>
+		/// Brings the server back to the cached directory when a listing has left it elsewhere. The
+		/// flag is cleared only after the server accepts, so a failed return is tried again.
+		/// </summary>
+		private void ReturnToCurrentDirectory()
+		{
+			if (this.displaced) {
+				this.client.kivke(this.GetCurrentDirectory(), true);
+				this.displaced = false;
+			}
+		}
+
+		/// <summary>
+		/// Tries the return after a failed listing, but only for failures that normally leave the
+		/// connection usable. A refused return never hides the listing failure.
+		/// </summary>
+		private void ReturnAfterFailure(FtpExceptionStatus failure)
+		{
+			if (failure != FtpExceptionStatus.ProtocolError && failure != FtpExceptionStatus.OperationFailure && failure != FtpExceptionStatus.OperationAborted) {
+				return;
+			}
+			try {
+				this.ReturnToCurrentDirectory();
+			} catch (FtpException ex) {
+				// An abort or a lost connection during the return outranks a refused listing.
+				if (failure == FtpExceptionStatus.ProtocolError && ex.Status != FtpExceptionStatus.ProtocolError) {
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,10 +269,12 @@
 		/// <summary>
 		/// "./a" becomes "a", and "./" becomes "." once the leftover separators are stripped. Any
 		/// other path starting with '.', such as ".." or ".cfg", is neither rewritten nor compared
-		/// with the working directory. The result always has its trailing separators trimmed.
+		/// with the working directory. The result always has its trailing separators trimmed. It is
+		/// only valid in the cached directory, so a displaced server is brought back there first.
 		/// </summary>
 		private String ToRelativePath(String path)
 		{
+			this.ReturnToCurrentDirectory();
 			if (path.Length == 0) {
 				return path;
 			}
@@ -400,41 +439,19 @@
 		}
 
 		/// <summary>
-		/// "." is listed in place. Any other directory is entered with kivke only when its
-		/// converted path differs from the cached directory, listed, and then left again. changed
-		/// marks the listing step, so a ProtocolError there returns to the cached directory before
-		/// doneq is thrown.
+		/// ListDirectory talks to the server and sees to the working directory. Here a ProtocolError
+		/// is turned into doneq and the listed items are queued.
 		/// </summary>
 		protected override int ejfyz(lyero directory, bool countOnly)
 		{
 			String current = this.GetCurrentDirectory();
-			String target;
-			bool changed = false;
 			FtpItemCollection items;
 			try {
-				if (directory.dqhhz == ".") {
-					items = this.client.aifju(null, smuws);
-				} else {
-					target = this.ToRelativePath(directory.dqhhz);
-					bool needsChange = !target.Equals(current, StringComparison.Ordinal);
-					if (needsChange) {
-						this.client.kivke(target, true);
-					}
-					changed = true;
-					items = this.client.aifju(null, smuws);
-					changed = false;
-					if (needsChange) {
-						this.client.kivke(current, true);
-					}
-				}
+				items = this.ListDirectory(directory.dqhhz, current);
 			} catch (FtpException ex) {
 				if (ex.Status != FtpExceptionStatus.ProtocolError) {
 					throw;
 				}
-				if (changed) {
-					this.client.kivke(current, true);
-				}
-				// Failures other than ProtocolError propagate without restoring the directory.
 				throw new doneq(yvbhm.fpssw("Error when retrieving items from a remote directory ('{0}'). {1}", directory.dqhhz, ex.Message), ex);
 			}
 			// With countOnly nothing is queued, but the full server count is still returned.
@@ -473,6 +490,38 @@
 			return items.Count;
 		}
 
+		/// <summary>
+		/// "." and the cached directory are listed in place. Any other directory is entered with
+		/// kivke, listed, and then left again, also after most failures.
+		/// </summary>
+		private FtpItemCollection ListDirectory(String path, String current)
+		{
+			if (path == ".") {
+				this.ReturnToCurrentDirectory();
+				return this.client.aifju(null, smuws);
+			}
+			String target = this.ToRelativePath(path);
+			if (target.Equals(current, StringComparison.Ordinal)) {
+				return this.client.aifju(null, smuws);
+			}
+			bool entered = false;
+			try {
+				// Set before the move, since only a refusal proves that the server stayed.
+				this.displaced = true;
+				this.client.kivke(target, true);
+				entered = true;
+				FtpItemCollection items = this.client.aifju(null, smuws);
+				this.ReturnToCurrentDirectory();
+				return items;
+			} catch (FtpException ex) {
+				if (!entered && ex.Status == FtpExceptionStatus.ProtocolError) {
+					this.displaced = false;
+				}
+				this.ReturnAfterFailure(ex.Status);
+				throw;
+			}
+		}
+
 		protected override Exception mjcwx(String message)
 		{
 			return new FtpException(message, FtpExceptionStatus.OperationFailure);
